When the settings-and-progress save test fails, it is hard to tell why. A wrong value shows only two numbers, not which of the two dozen keys was saved wrongly. A missing key, a malformed line or a key written twice fails inside the parsing or the lookup, not with an assertion about the saved data. Each failure should name the offending key or line.

CheckSavesThePlayerSettingsAndProgress reads PlayerPrefs.txt, splits each line on '=' and builds a dictionary with ToDictionary and float.Parse. It then walks a table of two dozen expected key/value pairs and calls Assert.Equal(value, saved[key], 3) for each. The check itself is sound, but a failure says little about what went wrong.

If Check saves elevator03height as -6 instead of -6.2, the failure says expected -6.2, actual -6. Nothing says which entry of the table was being compared. Several keys share plausible values, so the reader has to go through the table by hand.

The parsing is worse. A line without '=' throws IndexOutOfRangeException from pair[1]. A non-numeric value throws FormatException from float.Parse. A key written twice makes ToDictionary throw ArgumentException. A key that was never written makes saved[key] throw KeyNotFoundException. Each of these ends the test from inside LINQ or the dictionary, not with an assertion that names the offending line or key.

I keep the parse in one place and check the raw lines first. The lines are read once into an array. Each line must split into exactly two parts, and the second part must satisfy float.TryParse. If not, an assertion fails with the text "PlayerPrefs.txt has a malformed line: " followed by the line. Requiring exactly two parts is stricter than before: "a=1=2" used to parse as 1 and now fails. No saved float contains '=', so that only sharpens the test. Duplicate keys are found by grouping on the key part, and the assertion lists them. Only after these checks does the existing ToDictionary run, so its behaviour for good files is unchanged.

In the comparison loop, I first assert that the key exists, with a message that names it. I considered keeping Assert.Equal and only adding the existence check, but the precision overload takes no message, so a value mismatch would still be anonymous. Instead I compare Math.Round of both values, widened to double, to 3 places. xUnit's precision overload rounds both sides the same way, so the tolerance stays exactly what it was. The message gives the key, the saved value and the expected one, for example "elevator03height was saved as -6, expected -6.2". A correct file passes exactly as before: the same 24 pairs at the same precision, and the notFirstRun checks that follow are untouched.

No new import is needed. Math comes from System, and GroupBy and TryParse come from the LINQ and base libraries the file already uses. The foreach gains braces because its body grows to two statements.

@@ -161,15 +161,28 @@
 		Control.bridgeDown = true;
 		Control.settingsGrass = 1;
 		control.Check();
-		var saved = File.ReadAllLines("PlayerPrefs.txt").Select(line => line.Split('=')).ToDictionary(pair => pair[0], pair => float.Parse(pair[1]));
+		string[] lines = File.ReadAllLines("PlayerPrefs.txt");
+		// Each line must be one key=number pair, and no key may be saved twice, so that a bad file
+		// fails here with the offending line or key rather than inside the parsing below.
+		foreach (string line in lines){
+			string[] pair = line.Split('=');
+			Assert.True(pair.Length == 2 && float.TryParse(pair[1], out _), "PlayerPrefs.txt has a malformed line: " + line);
+		}
+		string[] duplicates = lines.Select(line => line.Split('=')[0]).GroupBy(key => key).Where(group => group.Count() > 1).Select(group => group.Key).ToArray();
+		Assert.True(duplicates.Length == 0, "PlayerPrefs.txt saves more than once: " + string.Join(", ", duplicates));
+		var saved = lines.Select(line => line.Split('=')).ToDictionary(pair => pair[0], pair => float.Parse(pair[1]));
 		// Booleans are saved as 1 or 0. PlayerY is expected one above the position set, and the
 		// elevator heights 0, 5 and -6.2 are the scene's.
 		var expected = new (string, float)[] { ("PlayerX", 1), ("PlayerY", 3), ("PlayerZ", 3), ("PlayerAngle", 90), ("WalkSpeed", 2), ("turnSpeed", 1),
 			("invertX", 1), ("invertY", 0), ("simpleControls", 0), ("Sphere01", 0), ("Sphere02", 1), ("SphereAngle03", 180), ("Orb04", 1), ("Orb05", 0),
 			("Button05", 1), ("Button06", 0), ("doorsOpen", 0), ("bridgeDown", 1), ("cType", 0), ("elevator01height", 0), ("elevator02height", 5),
 			("elevator03height", -6.2f), ("settingsFPS", 0), ("settingsGrass", 1) };
-		foreach ((string key, float value) in expected)
-			Assert.Equal(value, saved[key], 3);
+		// Compared to 3 decimal places, as Assert.Equal with a precision of 3 does, but naming the
+		// key that is missing or differs.
+		foreach ((string key, float value) in expected){
+			Assert.True(saved.ContainsKey(key), "PlayerPrefs.txt does not save " + key);
+			Assert.True(Math.Round((double)value, 3) == Math.Round((double)saved[key], 3), key + " was saved as " + saved[key] + ", expected " + value);
+		}
 		Assert.False(saved.ContainsKey("notFirstRun"));
 
 		Control.notFirstRun = true;
